When one of the main-window tests fails, the failure usually says nothing useful. A Visible or Enabled check reports only "Expected True, Actual False". If the matches grid has no table, the test dies with a bare null reference. If the popup-menu helper cannot reach the menu's source control, it also fails with an unexplained null reference. The failures should say what the form held at that moment: the pattern, the test text, the options, the result text, which result area was showing, and which menu item and selection were involved. No check may become weaker.

These tests drive the main form through its private controls and then read back plain booleans and strings. Where xUnit compares two strings, as with the clipboard and result-text checks, a failure already shows both sides. Many checks in this file are not like that, though. They are bare `Assert.True`/`Assert.False` calls on `Visible` or `Enabled`, or on `IsDisposed`. When one of those trips, all the runner prints is that it expected true and got false. Nothing tells the reader what pattern was in the box, what the result box said, or which of the two result areas was on screen.

The matches-as-grid test has the worst case. It casts `grdResult.DataSource` straight to `DataTable` and reads `table.Columns[0]`. If the handler did not fill the grid, casting null to `DataTable` gives a null `table`, and `table.Columns` throws a `NullReferenceException`. The handler may have written an error or "No matches found!" into the result box instead. The useful clue is in `txtResult`, and the test throws it away. The row checks also index `table.Rows[0]` and `table.Rows[1]` before `Rows.Count` is compared. With too few rows the failure is an index exception rather than a count mismatch.

`OpenPopupMenuOn` has a similar gap. It calls `GetField("src_control", ...)` and immediately calls `SetValue` on the result. The comment says the field is Mono's own. On a runtime whose `ContextMenu` has no such field, `GetField` returns null and the helper dies with a null reference. Nothing in that failure mentions the popup menu or the box it was meant to open on.

I want each failing check to carry a message that describes the relevant state. The cleanest way is a few small private helpers next to `Run` and `Popup` that format that state into one line. `DescribeState` covers the pattern box, the test-text box, the current options, `txtResult.Visible`, `grdResult.Visible` and the result text. `DescribeMenuItem` covers a menu item's field name, caption and `Enabled` flag. `DescribeSelection` covers a box's text, `SelectionStart` and `SelectionLength`. For the options, `DescribeState` calls `getRegExOptions` through `FormDriver.Call`, exactly as the options test already does. That method probably only reads the check boxes, so calling it inside a message should not disturb anything.

I considered swapping the bare asserts for `Assert.Equal(true, ...)`-style calls, but they print no more than `Assert.True` does. I also considered writing the state to the test output through `ITestOutputHelper`. That would mean changing the constructor and printing noise for passing tests too. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already in xUnit, which the file uses. They put the message exactly where the failure is reported, and they leave each condition as it is, so no check becomes weaker.

For the grid test, I read `DataSource` into a local first. Then I assert `source is DataTable` with `DescribeState()` as the message, and only then cast. I also move the existing `Assert.Equal(2, table.Rows.Count)` ahead of the row reads. That is the same check with the same expected value; it now fails first, with a count, instead of an index exception. The column and row comparisons stay exactly as they are.

Take the grid test under today's code, with a handler that puts an error into the result box and leaves the grid empty. The pattern is `(?<letter>[a-z])(\d+)` and the text is `a1 b22`. The test reports a `NullReferenceException` at the `Columns` access. Under the new code it fails on the type check. The message reads along the lines of `pattern='(?<letter>[a-z])(\d+)' text='a1 b22' options=None txtResult.Visible=True grdResult.Visible=False result='...'`, with the handler's own text at the end. That points straight at the cause.

In the popup helper I keep the `FieldInfo` in a local and assert that it is not null before calling `SetValue`. The message names the field, the runtime limitation and the box name that was passed in. I use `Assert.True(sourceField != null, ...)` rather than `Assert.NotNull`, because only the former takes a message. On Mono, where the field exists, the helper behaves exactly as before.

In the three matches tests I give each `Visible` check `DescribeState()` as its message. Consider the no-match case: pattern `z`, text `abc`, with the grid wrongly left showing. Today the runner says `Assert.True() Failure`. With the change it also prints `pattern='z' text='abc' ... txtResult.Visible=False grdResult.Visible=True result='Attempting to match: z\r\nNo matches found!'`. That shows at once that the text was right and only the visibility switch was wrong. The text-mode test gets the same message on its `txtResult.Visible` check.

The exit test checks `IsDisposed`. If that fails the form was not disposed, so reading `Visible` is still safe. I add a message saying Exit did not dispose the form and giving its current `Visible` value. It should not call `DescribeState` there. If the form had been disposed, reading its controls would be pointless, and the message text is built before the assertion runs.

The edit-menu test runs `Assert.All` over the menu items. xUnit's failure shows the failing index, but not which command that is. I add the item's `Text` and the reason to each inner assert: disabled while the pattern is empty, enabled once the pattern is `a`. The popup-menu state test gets the same kind of message through `DescribeMenuItem` for each selection item and for Select All. The message also carries the selection captured right after each `OpenPopupMenuOn` call. For example, the first case becomes `RegExPopCutMenu '...' Enabled=True with txtReplace text='abc' SelectionStart=1 SelectionLength=0`. The caption comes from the designer and is shown as it stands.

One edge case needs care. The messages are built on every run, not only when a check fails, so building them must not have side effects. The helpers only read `Text`, `Visible`, `Enabled` and selection properties, plus the options getter already discussed. Reading those values does not change the selection or the menu states, so the checks that follow see the same form as before. Passing tests therefore behave exactly as now. The only visible difference is in failure output, plus the earlier and clearer failure when the Mono field is missing.

Nothing outside this class calls these private helpers, and the class's public surface, its constructor and `Dispose`, stays as it is. The string and clipboard checks already print both sides, so I leave them alone. The same goes for the options test, whose `Assert.Equal` on `RegexOptions` already prints both flag sets. What the tests pin down is unchanged. What improves is that a red test now explains itself from its own output.

@@ -49,6 +49,42 @@
 			return this.Get<TextBox>("txtResult").Text;
 		}
 
+		/// <summary>
+		/// Sums up the inputs, the options and both result areas in one line, so a failed check
+		/// shows what the form held instead of only true or false.
+		/// </summary>
+		private string DescribeState()
+		{
+			TextBox result = this.Get<TextBox>("txtResult");
+			DataGrid grid = this.Get<DataGrid>("grdResult");
+			return string.Format(
+				"pattern='{0}' text='{1}' options={2} txtResult.Visible={3} grdResult.Visible={4} result='{5}'",
+				this.Get<TextBox>("txtRegEx").Text,
+				this.Get<TextBox>("txtTestText").Text,
+				FormDriver.Call(this.form, "getRegExOptions"),
+				result.Visible,
+				grid.Visible,
+				result.Text);
+		}
+
+		/// <summary>
+		/// Names a menu item by its field and caption, with its enabled state.
+		/// </summary>
+		private string DescribeMenuItem(string item)
+		{
+			MenuItem menuItem = this.Get<MenuItem>(item);
+			return string.Format("{0} '{1}' Enabled={2}", item, menuItem.Text, menuItem.Enabled);
+		}
+
+		/// <summary>
+		/// Gives a box's text and selection, which decide the popup menu's item states.
+		/// </summary>
+		private string DescribeSelection(string box)
+		{
+			TextBox txt = this.Get<TextBox>(box);
+			return string.Format("{0} text='{1}' SelectionStart={2} SelectionLength={3}", box, txt.Text, txt.SelectionStart, txt.SelectionLength);
+		}
+
 		private void Popup(Menu menu)
 		{
 			// OnPopup is protected; calling it raises the Popup event without putting the menu on
@@ -65,7 +101,11 @@
 			txt.Select(selectionStart, selectionLength);
 			ContextMenu menu = this.Get<ContextMenu>("regExPopupMenu");
 			// Mono keeps the control a context menu was opened on in src_control.
-			typeof(ContextMenu).GetField("src_control", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(menu, txt);
+			System.Reflection.FieldInfo sourceField = typeof(ContextMenu).GetField("src_control", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			// Without the field the menu cannot be pointed at a box; say so instead of failing with
+			// a null reference.
+			Assert.True(sourceField != null, "ContextMenu has no src_control field on this runtime, so the popup menu cannot be opened on " + box);
+			sourceField.SetValue(menu, txt);
 			this.Popup(menu);
 			return txt;
 		}
@@ -103,7 +143,7 @@
 				+ "\r\n\t0 Group name='0' value='22' location='4' length='2'"
 				+ "\r\n\t1 Group name='num' value='22' location='4' length='2'";
 			Assert.Equal(expected, this.Run("btnMatches", @"(?<num>\d+)", "a1 b22"));
-			Assert.True(this.Get<TextBox>("txtResult").Visible);
+			Assert.True(this.Get<TextBox>("txtResult").Visible, "Text-mode matches should show txtResult; " + this.DescribeState());
 		}
 
 		[Fact]
@@ -113,13 +153,19 @@
 			// (\d+), then "letter".
 			this.Run("btnMatches", @"(?<letter>[a-z])(\d+)", "a1 b22");
 
-			DataTable table = (DataTable)this.Get<DataGrid>("grdResult").DataSource;
+			object source = this.Get<DataGrid>("grdResult").DataSource;
+			// When the grid is not filled, the result box usually says why, so show it rather than
+			// failing on a null table.
+			Assert.True(source is DataTable, "Grid-mode matches should put a DataTable in grdResult; " + this.DescribeState());
+			DataTable table = (DataTable)source;
+			// The count is checked before the rows are read, so a missing row fails here and not
+			// with an index error.
+			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal(new[] { "0", "1", "letter" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
 			Assert.Equal(new object[] { "a1", "1", "a" }, table.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "b22", "22", "b" }, table.Rows[1].ItemArray);
-			Assert.Equal(2, table.Rows.Count);
-			Assert.True(this.Get<DataGrid>("grdResult").Visible);
-			Assert.False(this.Get<TextBox>("txtResult").Visible);
+			Assert.True(this.Get<DataGrid>("grdResult").Visible, "Grid-mode matches should show grdResult; " + this.DescribeState());
+			Assert.False(this.Get<TextBox>("txtResult").Visible, "Grid-mode matches should hide txtResult; " + this.DescribeState());
 		}
 
 		[Fact]
@@ -127,8 +173,8 @@
 		{
 			// With no match the text box is shown, even though grid output is on by default.
 			Assert.Equal("Attempting to match: z\r\nNo matches found!", this.Run("btnMatches", "z", "abc"));
-			Assert.True(this.Get<TextBox>("txtResult").Visible);
-			Assert.False(this.Get<DataGrid>("grdResult").Visible);
+			Assert.True(this.Get<TextBox>("txtResult").Visible, "With no match txtResult should be shown; " + this.DescribeState());
+			Assert.False(this.Get<DataGrid>("grdResult").Visible, "With no match grdResult should be hidden; " + this.DescribeState());
 		}
 
 		[Fact]
@@ -166,7 +212,7 @@
 			this.Get<MenuItem>("FileExitMenu").PerformClick();
 			// Closing a shown modeless form disposes it, so IsDisposed is the visible effect of
 			// Exit.
-			Assert.True(this.form.IsDisposed);
+			Assert.True(this.form.IsDisposed, "FileExit did not dispose the form; Visible=" + this.form.Visible);
 		}
 
 		[Fact]
@@ -194,11 +240,11 @@
 			MenuItem editMenu = this.Get<MenuItem>("EditMenu");
 			this.Get<TextBox>("txtRegEx").Text = "";
 			this.Popup(editMenu);
-			Assert.All(editMenu.MenuItems.Cast<MenuItem>(), item => Assert.False(item.Enabled));
+			Assert.All(editMenu.MenuItems.Cast<MenuItem>(), item => Assert.False(item.Enabled, "'" + item.Text + "' should be disabled while the pattern is empty"));
 
 			this.Get<TextBox>("txtRegEx").Text = "a";
 			this.Popup(editMenu);
-			Assert.All(editMenu.MenuItems.Cast<MenuItem>(), item => Assert.True(item.Enabled));
+			Assert.All(editMenu.MenuItems.Cast<MenuItem>(), item => Assert.True(item.Enabled, "'" + item.Text + "' should be enabled once the pattern is 'a'"));
 		}
 
 		[Fact]
@@ -209,17 +255,21 @@
 			// A caret with no selection disables the selection items, while Select All stays
 			// enabled because the box has text.
 			this.OpenPopupMenuOn("txtReplace", "abc", 1, 0);
-			Assert.All(selectionItems, item => Assert.False(this.Get<MenuItem>(item).Enabled));
-			Assert.True(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled);
+			// The selection is captured once per opening so every message shows what the menu saw.
+			string selection = this.DescribeSelection("txtReplace");
+			Assert.All(selectionItems, item => Assert.False(this.Get<MenuItem>(item).Enabled, this.DescribeMenuItem(item) + " with " + selection));
+			Assert.True(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled, this.DescribeMenuItem("RegExPopSelectAllMenu") + " with " + selection);
 
 			this.OpenPopupMenuOn("txtReplace", "abc", 0, 3);
-			Assert.All(selectionItems, item => Assert.True(this.Get<MenuItem>(item).Enabled));
+			selection = this.DescribeSelection("txtReplace");
+			Assert.All(selectionItems, item => Assert.True(this.Get<MenuItem>(item).Enabled, this.DescribeMenuItem(item) + " with " + selection));
 			// With the whole text already selected, Select All is disabled.
-			Assert.False(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled);
+			Assert.False(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled, this.DescribeMenuItem("RegExPopSelectAllMenu") + " with " + selection);
 
 			// An empty box has nothing to select, so Select All is disabled.
 			this.OpenPopupMenuOn("txtRegEx", "", 0, 0);
-			Assert.False(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled);
+			selection = this.DescribeSelection("txtRegEx");
+			Assert.False(this.Get<MenuItem>("RegExPopSelectAllMenu").Enabled, this.DescribeMenuItem("RegExPopSelectAllMenu") + " with " + selection);
 		}
 
 		[Fact]
